Every trace call in this stub repeats the same guard: the constructor message and the begin and end step calls in getUsers and getDescription each check pActivityViewerOn before using pActivityViewer. Each new list call added here would have to copy that guard twice more, and one missed guard would dereference a null viewer. The tracing decision should live in one place so that each call says only what it traces. Trace output, call order and results must stay exactly as they are today, including for the existing tester that calls getUsers("A*", 10) and getDescription().

The stub decides once, in its constructor, whether tracing is on. It stores that in pActivityViewerOn, which is true only when a viewer was passed and isTraceOn() returned true. Every later trace call is written as an inline `if (pActivityViewerOn) pActivityViewer.…` line. There are five of them: traceWrite in the constructor, and a traceBeginStep and traceEndStep pair around the single list call in each of getUsers and getDescription. The business lines are the key setup and the execQuery or execGetDescription call, and in each method they sit between two lines of guard boilerplate.

The weakness is not a bug today. It is that the null-safety of the whole class rests on every trace line repeating the same condition. The stub is built with a viewer that may be null, and the constructor comment says outright that a null viewer means no tracing. A trace line that uses pActivityViewer without the guard would throw for that case. This is a list stub with room for more query methods, so that guard would be copied by hand again and again.

I want three small private helpers: one that writes a line, one that begins a named step and one that ends the current step. Each holds the `if (pActivityViewerOn)` check and forwards to the viewer method of the same purpose. The constructor and both public methods then call the helpers. The helpers need distinct names such as traceLine, traceBegin and traceEnd. A private method called traceWrite would compile, but it would read as if it were the viewer's own method.

The code suggests a larger alternative: one helper that takes the step name and a delegate for the list call, then runs begin, call and end around it. That would fold the pair into a single line per method. It needs anonymous methods or lambdas, and the file gives no sign of which language level this project targets. It would also move the CServiceObdelixKeys construction in getUsers into or around a closure, and the order of key setup relative to traceBeginStep is something I do not want to disturb. The plain helpers keep every statement in its present order and need no new imports or language features.

Behaviour has to stay identical. Take getUsers("A*", 10) with a viewer whose trace is on. Today it calls traceBeginStep("getUsers"), builds one key slot with "1" and "A*", calls execQuery with list size 10, calls traceEndStep() and returns the result. With the helpers the same five things happen in the same order. The only difference is that the guard is evaluated inside traceBegin and traceEnd rather than inline. With a null viewer, pActivityViewerOn is false both before and after the change, so no viewer method is touched and the query result comes back unchanged. The constructor message text "new COausListStub ok " followed by the URL stays character for character, including its old class name, because trace readers may match on it.

One edge case I am deliberately leaving alone: if execQuery or execGetDescription throws, traceEndStep is never called and the step stays open. Wrapping the call in try/finally would change what the viewer sees when a call fails, and that is a behaviour change, not a refactor. The helpers keep the current behaviour exactly.

Nothing outside the class changes. The public constructor signature, getUsers and getDescription keep their names, parameters and return type, and the existing tester keeps working as written. A test should build the stub with a null viewer and with a viewer whose trace is off, then call both methods. It should check that no trace calls reach the viewer and that the results equal what the list returns. With trace on, the test should check that the viewer receives the constructor line, then a begin for "getUsers" and an end, then a begin for "getDescription" and an end, in that order.

@@ -28,13 +28,13 @@
 			//
 			string url = aUrl + CServiceObdelixObjectList.URL_SUBPATH;
 			pServiceObdelixObjectList = new CServiceObdelixObjectList(aActivityViewer, "OAUS", url, aCtx);
-			if (pActivityViewerOn) pActivityViewer.traceWrite("new COausListStub ok "+url);
+			traceLine("new COausListStub ok "+url);
 		}
 
 		//------------------------------------------------------------------
 		public CServiceObdelixResult getUsers(string aUserKey, int aListSize)
 		{
-			if (pActivityViewerOn) pActivityViewer.traceBeginStep("getUsers");
+			traceBegin("getUsers");
 
 			// One key slot: slot 0 gets "1" and the caller's value. For example, getUsers("A*",
 			// 10) queries with "A*" and passes 10 as the list size.
@@ -42,18 +42,35 @@
 			keys.set(0, "1", aUserKey);
 			CServiceObdelixResult result = pServiceObdelixObjectList.execQuery(keys, aListSize);
 
-			if (pActivityViewerOn) pActivityViewer.traceEndStep();
+			traceEnd();
 			return result;
 		}
 		//------------------------------------------------------------------
 		public CServiceObdelixResult getDescription()
 		{
-			if (pActivityViewerOn) pActivityViewer.traceBeginStep("getDescription");
+			traceBegin("getDescription");
 
 			CServiceObdelixResult result = pServiceObdelixObjectList.execGetDescription();
 
+			traceEnd();
+			return result;
+		}
+		//------------------------------------------------------------------
+		// Trace helpers. Each one does nothing unless tracing was switched on in the
+		// constructor, so callers never touch pActivityViewer directly.
+		private void traceLine(string aText)
+		{
+			if (pActivityViewerOn) pActivityViewer.traceWrite(aText);
+		}
+		//------------------------------------------------------------------
+		private void traceBegin(string aStepName)
+		{
+			if (pActivityViewerOn) pActivityViewer.traceBeginStep(aStepName);
+		}
+		//------------------------------------------------------------------
+		private void traceEnd()
+		{
 			if (pActivityViewerOn) pActivityViewer.traceEndStep();
-			return result;
 		}
 	//--------------------------------------------------------
 	//--------------------------------------------------------
